The trace view beside the radargram moves the depth slice only with a single click. To scan through depths, for example to follow a reflector while watching the slice change, the user has to click again and again at slightly different times. Pressing the left button on the trace plot and dragging should move the slice continuously with the pointer. Releasing the button should end it. The slice should keep following the pointer even when it leaves the plot, and should be clamped to the trace as a click already is. A plain click must behave exactly as it does today.

Today the control reacts to one mouse event, `PlotImage_MouseLeftButtonDown`. It converts the pointer position on `PlotImage` to plot coordinates with `plot.GetCoordinates` and divides the X value, a time in nanoseconds, by `NanosecondsPerSample`. It rounds the result to a sample and clamps it to between 0 and the last index of `trace`. It then raises `SetSliceCallback`, subtracting `ZeroLevel` when `owner.autoZeroLevel` is set. Nothing follows the pointer after the press, so the slice only changes in discrete jumps. The class summary says as much: "A click moves the slice there."

The missing piece is dragging, which is standard WPF mouse handling. On button down I capture the mouse on `PlotImage`. While the capture holds and the left button is pressed, each `MouseMove` sets the slice to the sample under the pointer. Button up releases the capture, and losing the capture for any reason clears the drag state. If the window is deactivated mid-drag, WPF takes the capture away and the lost-capture handler resets the flag, so no drag is left stuck. I also check `e.LeftButton` in the move handler as a second guard.

The press handler is probably wired up in the XAML, so I keep its name and signature. I hook the three new handlers in the constructor on `PlotImage`, next to the existing `SizeChanged` subscription. That keeps the change inside this file. Putting the handlers on the whole `UserControl` would also work, but `PlotImage` is the element whose coordinates the conversion uses, so capturing on it is the consistent choice.

To avoid writing the pixel-to-sample conversion twice, I move it into a small helper that returns the clamped sample for a point. A second helper applies the auto-zero-level offset and raises the callback. The comment about the radargram counting rows from the zero level moves with that offset logic, so it stays true. The press handler then reads as: compute the sample, remember it, capture, move the slice. That is the same callback with the same value as before, so a plain click is unchanged.

Mouse-move events arrive far more often than the sample under the pointer changes. Each callback goes into the owner's `SetTopSample`, which probably redraws the radargram and sets `SliceIndex` back on this control, which redraws the trace plot. So during a drag I raise the callback only when the rounded sample differs from the last one sent. On a press the callback is always raised, as today, even if the sample equals the last dragged one, so repeated clicks keep their current effect.

Here is a worked example, assuming `samplingFrequency` is 2000. Then `NanosecondsPerSample` is 0.5. A press at a point the plot maps to 12.3 ns gives 24.6, rounded to 25. With `ZeroLevel` 10 and auto zero level on, the callback gets 15, exactly as the current click gives. Dragging to 12.4 ns gives 24.8, which is still 25, so no callback is raised. Dragging on to 12.8 ns gives 25.6, which rounds to 26, and the callback gets 16. Under the present code those moves do nothing at all.

There are a few edge cases. Because the mouse is captured, positions outside the image still arrive. Their coordinates map to times before the start or after the end of the trace, and the existing clamp pins them to sample 0 or the last sample. With auto zero level on, that can hand the owner a negative slice, just as a click near the top already can. I leave that as it is. With an empty trace the clamp bound is `Math.Max(-1, 0)`, which is 0, so a drag keeps sending 0 at most once, the same as a click. `plot.GetCoordinates` relies on the last render's layout. A redraw triggered by the callback auto-scales the same trace again, so the mapping stays stable during the drag. If `SetTrace` swaps in a trace of a different length mid-drag, the next move simply uses the new length.

I track two fields: a flag for whether a drag is active, and the last sample sent. The flag is set from the return value of `CaptureMouse`, so a capture that fails degrades to the old click-only behaviour. The button-up handler releases the capture only while dragging. The release then fires `LostMouseCapture`, and that handler clears the flag in one place.

A test, or a manual check, should pin down several things. A single click still yields the same slice value as before, with and without auto zero level. A press followed by moves raises the callback once per changed sample, not once per move event. Moves after the button is released raise nothing. Dragging past either end of the plot keeps sending the first or last sample, never an index outside the trace.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Amplitude against two-way time of the current trace in the radargram window, with a line
-    /// at the depth slice. A click moves the slice there.
+    /// at the depth slice. A click moves the slice there; dragging with the left button held
+    /// keeps moving it with the pointer until the button is released.
     /// </summary>
     public partial class TraceViewControl : UserControl
     {
@@ -21,6 +22,8 @@
         private readonly ScottPlot.Plot plot = new ScottPlot.Plot();
         private double[] trace = Array.Empty<double>();
         private int sliceIndex;
+        private bool dragging;
+        private int lastDraggedSample = -1;
 
         public TraceViewControl(double samplingFrequency, RadargramWindow owner)
         {
@@ -30,6 +33,9 @@
             plot.XLabel("Time [ns]");
             plot.YLabel("Amplitude");
             SizeChanged += (s, e) => Draw();
+            PlotImage.MouseMove += PlotImage_MouseMove;
+            PlotImage.MouseLeftButtonUp += PlotImage_MouseLeftButtonUp;
+            PlotImage.LostMouseCapture += (s, e) => dragging = false;
         }
 
         /// <summary>
@@ -72,10 +78,46 @@
 
         private void PlotImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point position = e.GetPosition(PlotImage);
+            int sample = SampleAt(e.GetPosition(PlotImage));
+            lastDraggedSample = sample;
+            dragging = PlotImage.CaptureMouse();
+            MoveSliceTo(sample);
+        }
+
+        private void PlotImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            int sample = SampleAt(e.GetPosition(PlotImage));
+            if (sample == lastDraggedSample)
+            {
+                return;
+            }
+            lastDraggedSample = sample;
+            MoveSliceTo(sample);
+        }
+
+        private void PlotImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (dragging)
+            {
+                PlotImage.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// The sample of the trace under a point of the plot image, clamped to the trace.
+        /// </summary>
+        private int SampleAt(Point position)
+        {
             int sample = (int)Math.Round(plot.GetCoordinates((float)position.X, (float)position.Y).X / NanosecondsPerSample);
-            sample = Math.Clamp(sample, 0, Math.Max(trace.Length - 1, 0));
+            return Math.Clamp(sample, 0, Math.Max(trace.Length - 1, 0));
+        }
 
+        private void MoveSliceTo(int sample)
+        {
             // The radargram counts rows from the zero level when it shows auto zero level.
             SetSliceCallback?.Invoke(owner.autoZeroLevel ? sample - ZeroLevel : sample);
         }
